When a product is written to the local database again, its prices, price details, price options, option details, images and models are only ever added or updated. Anything the server has since withdrawn stays stored under that product, so the local file can offer a price or model that no longer exists. Callers who hold a complete reply should be able to ask that the stored data match it, both for the batch product write and for the four single-list price writes. A list absent from the reply must delete nothing, and existing calls must behave as they do today.

The batch product write takes each product in a reply, writes its models if there are any, hands the four price lists to their helpers and upserts the images. Each of those steps is additive. A row whose key is already stored is overwritten, a row with a new key is added, and nothing ever looks for rows that the reply no longer contains. The comment over the images says plainly that old images are not deleted first, and the comment over the price helpers says the same of prices.

That is harmless while the server only adds things, but prices and models are also withdrawn. Suppose product 501 is stored with prices 11 and 12, and a later reply carries only price 12. Under the present lines `InsertPrices` upserts 12 and returns. Row 11 keeps its `ProductID` of 501, so any reader that selects prices by product still finds two of them, one of which is dead.

Models have the same gap one level up. The comment on `InsertModels` says that a model's child rows are replaced, with a null child list leaving them alone and an empty one clearing them. That covers textures, subgroups and materials of a model that is in the list. A model that has dropped out of the list is never visited, so both its own row and its children stay.

The obvious fix is to delete first, always. I do not want that, because the methods cannot tell whether a list is complete. A panel elsewhere in the program passes a price list and a product ID to `insertProductPricesByData`, and whether that list holds every price of the product or only a selection still has to be checked there. Deleting on its behalf could lose good rows. The caller knows what it asked the server for, so the caller should say so.

I therefore add an optional `replaceStored` parameter, false by default, to `insertProductByServiceResponseDatas` and to the four public price methods. The callers in the program pass two arguments today, and those calls compile as they stand and take the same additive path. The private helpers receive the flag as a required parameter, so each call inside the class has to state which behaviour it means.

For null and empty lists I follow the rule that `InsertModels` already documents for child rows. Null means the reply says nothing about this kind of data, so nothing is deleted. Empty means the reply says there is none, so with the flag set the product's rows go and nothing takes their place. In the price helpers this falls out of the order: the null check returns before the delete is reached. For images the delete sits inside the existing non-null test.

With the flag set, the example runs differently. `InsertPrices` gets the list holding price 12 and product 501, deletes both rows with `ProductID` 501, and then writes 12 back, so one price remains. With an empty list both rows disappear and none is written. With a null list both 11 and 12 survive, exactly as they do without the flag.

Models cannot use the same blunt delete. If I cleared every model of the product first, a model that is still in the reply but arrives with a null texture list would find its row rewritten while its textures either dangled or were lost, depending on how far the delete reached. That would break the rule that a null child list leaves stored rows alone. So I only delete models that are missing from the list, and let those that are present go through the existing loop untouched.

`DeleteMissingModels` does this by reading the product's stored models, skipping every one whose ID occurs in the reply, and deleting the textures, subgroups and materials of the rest before the model row itself. With models 71 and 72 stored and only 72 in the reply, 71 goes with its children, and 72 is upserted as before. I copy the query result into a list before deleting anything, so the deletes do not depend on whether the query hands its rows over lazily. A null entry in the reply's list is ignored in the comparison, just as the loop ignores it when writing.

I leave `insertProductModelByModelsData` additive on purpose. It passes `InsertModels` a list from which `keepExisting` has already filtered the models that are stored. Treating that filtered list as complete would delete precisely the models the caller asked to keep. It therefore passes false explicitly, with a comment giving the reason, so that nobody later forwards a flag there without noticing the trap.

In the batch method the two flags can be combined. According to its summary, `keepExisting` leaves products that are already stored alone, and I keep that precedence: `replaceStored` only matters for products that are actually written. I say so in the summary, because a caller might otherwise expect true for both to tidy the children of a product that is being kept.

One cost of deleting price and image rows before writing them is that a column filled in by some other code, and absent from the reply object, would not survive for a row that is still in the reply. As far as I can tell from these helpers, they write the reply object plus `ProductID` and nothing more, so this probably does not matter for prices. For `product_image` it is worth checking before a panel switches the option on. Since the default is false, no existing data is exposed to it now.

The deletes run on the same open `db` as the upserts that follow them. For the price methods the comment states that each helper runs in its own transaction, so a failing insert should not leave a product stripped of its prices. The batch write goes through the same `Write`, so the clearing there ought to be covered in the same way. A batch that names the same product twice with the flag set ends with the second entry's lists, which seems right for a call that treats each list as complete.

A test should store product 501 with two prices, two images and two models with textures, then write a reply holding one of each. Without the flag all rows must still be there; with it only the listed ones may remain, and the dropped model's textures must be gone as well. Further cases should pin that a null price list keeps the rows, that an empty one clears them, that a second product's rows are untouched, and that a remaining model with a null texture list keeps its textures. Each of the four price methods deserves its own check too, because each names its table in a separate statement and a slip in one would not show in the others.

@@ -86,8 +86,11 @@
     #region 产品
     /// <summary>
     /// 写入产品及其模型、材质、价格和属性；keepExisting 为 true 时已有的产品不覆盖
-    /// </summary>
-    public bool insertProductByServiceResponseDatas(List<ServiceResponseProductData> products, bool keepExisting)
+    /// With replaceStored, each non-null list of a written product is taken as complete: stored
+    /// models, prices and images of that product which are not in it are deleted. Products skipped
+    /// by keepExisting are left as they are.
+    /// </summary>
+    public bool insertProductByServiceResponseDatas(List<ServiceResponseProductData> products, bool keepExisting, bool replaceStored = false)
     {
         // A null list returns false without opening the database; an empty list still runs an
         // empty transaction and returns true.
@@ -108,17 +111,21 @@
                 // InsertModels is called only for a non-null list; the price helpers check for
                 // null themselves.
                 if (product.Models != null)
-                    InsertModels(db, product.Models, product.ID);
-                InsertPrices(db, product.Prices, product.ID);
-                InsertPriceDetails(db, product.PriceDetails, product.ID);
-                InsertPriceOptions(db, product.PriceOptions, product.ID);
-                InsertPriceOptionDetails(db, product.PriceOptionDetails, product.ID);
+                    InsertModels(db, product.Models, product.ID, replaceStored);
+                InsertPrices(db, product.Prices, product.ID, replaceStored);
+                InsertPriceDetails(db, product.PriceDetails, product.ID, replaceStored);
+                InsertPriceOptions(db, product.PriceOptions, product.ID, replaceStored);
+                InsertPriceOptionDetails(db, product.PriceOptionDetails, product.ID, replaceStored);
                 // Images are upserted with key column IDID and an extra ProductID column; old
-                // images of the product are not deleted first, unlike a model's textures,
-                // subgroups and materials.
+                // images of the product are deleted first only with replaceStored, unlike a
+                // model's textures, subgroups and materials, which are always replaced.
                 if (product.ProductImages != null)
+                {
+                    if (replaceStored)
+                        db.Execute("DELETE FROM product_image WHERE ProductID = @p0", product.ID);
                     foreach (ServiceResponseProductImageData image in product.ProductImages)
                         db.Upsert("product_image", "IDID", image, new Dictionary<string, object> { { "ProductID", product.ID } });
+                }
             }
         });
     }
@@ -138,17 +145,21 @@
             foreach (ServiceResponseProductModelData model in models)
                 if (model != null && !(keepExisting && db.Scalar("SELECT ID FROM product_model WHERE ID = @p0", model.ID) != null))
                     list.Add(model);
-            InsertModels(db, list, productID);
+            // list may lack models that keepExisting filtered out, so it must not be taken as the
+            // product's complete set.
+            InsertModels(db, list, productID, false);
         });
     }
 
     /// <summary>
     /// Each model is written with the given productID, and then its child rows are replaced. A null
     /// child list leaves the stored rows alone, while an empty list deletes them all and writes
-    /// none.
-    /// </summary>
-    static void InsertModels(CDataBaseLocal db, List<ServiceResponseProductModelData> models, int productID)
-    {
+    /// none. With replaceStored, models of the product that are not in the list are deleted first.
+    /// </summary>
+    static void InsertModels(CDataBaseLocal db, List<ServiceResponseProductModelData> models, int productID, bool replaceStored)
+    {
+        if (replaceStored)
+            DeleteMissingModels(db, models, productID);
         foreach (ServiceResponseProductModelData model in models)
         {
             if (model == null)
@@ -192,40 +203,70 @@
     }
 
     /// <summary>
+    /// Deletes the product's stored models whose ID does not occur in models, together with their
+    /// textures, subgroups and materials. Models that do occur keep all their rows, so a null
+    /// child list in the reply still leaves the stored children alone.
+    /// </summary>
+    static void DeleteMissingModels(CDataBaseLocal db, List<ServiceResponseProductModelData> models, int productID)
+    {
+        // Copied into a list so that the query is finished before the first delete runs.
+        List<ServiceResponseProductModelData> storedModels = new List<ServiceResponseProductModelData>();
+        storedModels.AddRange(db.Query<ServiceResponseProductModelData>("SELECT * FROM product_model WHERE ProductID = @p0", productID));
+        foreach (ServiceResponseProductModelData stored in storedModels)
+        {
+            if (models.Exists(model => model != null && model.ID == stored.ID))
+                continue;
+            db.Execute("DELETE FROM model_texture WHERE ModelID = @p0", stored.ID);
+            db.Execute("DELETE FROM model_subgroup WHERE ModelID = @p0", stored.ID);
+            db.Execute("DELETE FROM model_material WHERE ModelID = @p0", stored.ID);
+            db.Execute("DELETE FROM product_model WHERE ID = @p0", stored.ID);
+        }
+    }
+
+    /// <summary>
     /// All four price helpers work the same way: a null list is ignored, null entries are skipped,
-    /// and each row gets productID as an extra ProductID column, with no delete of old rows first.
-    /// </summary>
-    static void InsertPrices(CDataBaseLocal db, List<ServiceResponseProductPriceData> prices, int productID)
+    /// and each row gets productID as an extra ProductID column. The product's old rows are deleted
+    /// first only with replaceStored, so an empty list then clears them.
+    /// </summary>
+    static void InsertPrices(CDataBaseLocal db, List<ServiceResponseProductPriceData> prices, int productID, bool replaceStored)
     {
         if (prices == null)
             return;
+        if (replaceStored)
+            db.Execute("DELETE FROM product_price WHERE ProductID = @p0", productID);
         foreach (ServiceResponseProductPriceData price in prices)
             if (price != null)
                 db.Upsert("product_price", "ID", price, new Dictionary<string, object> { { "ProductID", productID } });
     }
 
-    static void InsertPriceDetails(CDataBaseLocal db, List<ServiceResponseProductPriceDetailData> details, int productID)
+    static void InsertPriceDetails(CDataBaseLocal db, List<ServiceResponseProductPriceDetailData> details, int productID, bool replaceStored)
     {
         if (details == null)
             return;
+        if (replaceStored)
+            db.Execute("DELETE FROM price_detail WHERE ProductID = @p0", productID);
         foreach (ServiceResponseProductPriceDetailData detail in details)
             if (detail != null)
                 db.Upsert("price_detail", "ID", detail, new Dictionary<string, object> { { "ProductID", productID } });
     }
 
-    static void InsertPriceOptions(CDataBaseLocal db, List<ServiceResponseProductPriceOptionData> options, int productID)
+    static void InsertPriceOptions(CDataBaseLocal db, List<ServiceResponseProductPriceOptionData> options, int productID, bool replaceStored)
     {
         if (options == null)
             return;
+        if (replaceStored)
+            db.Execute("DELETE FROM price_option WHERE ProductID = @p0", productID);
         foreach (ServiceResponseProductPriceOptionData option in options)
             if (option != null)
                 db.Upsert("price_option", "ID", option, new Dictionary<string, object> { { "ProductID", productID } });
     }
 
-    static void InsertPriceOptionDetails(CDataBaseLocal db, List<ServiceResponseProductPriceOptionDetailData> details, int productID)
+    static void InsertPriceOptionDetails(CDataBaseLocal db, List<ServiceResponseProductPriceOptionDetailData> details, int productID, bool replaceStored)
     {
         if (details == null)
             return;
+        if (replaceStored)
+            db.Execute("DELETE FROM price_option_detail WHERE ProductID = @p0", productID);
         foreach (ServiceResponseProductPriceOptionDetailData detail in details)
             if (detail != null)
                 db.Upsert("price_option_detail", "ID", detail, new Dictionary<string, object> { { "ProductID", productID } });
@@ -233,26 +274,27 @@
 
     /// <summary>
     /// Each public price wrapper runs its helper in its own transaction and ignores Write's result,
-    /// so a failure shows up only in the log.
-    /// </summary>
-    public void insertProductPricesByData(List<ServiceResponseProductPriceData> prices, int productID)
-    {
-        Write(db => InsertPrices(db, prices, productID));
-    }
-
-    public void insertProductPriceDetailsByData(List<ServiceResponseProductPriceDetailData> details, int productID)
-    {
-        Write(db => InsertPriceDetails(db, details, productID));
-    }
-
-    public void insertProductPriceOptionsByData(List<ServiceResponseProductPriceOptionData> options, int productID)
-    {
-        Write(db => InsertPriceOptions(db, options, productID));
-    }
-
-    public void insertProductPriceOptionDetailsByData(List<ServiceResponseProductPriceOptionDetailData> details, int productID)
-    {
-        Write(db => InsertPriceOptionDetails(db, details, productID));
+    /// so a failure shows up only in the log. Set replaceStored only when the list holds all of the
+    /// product's rows of that kind, because the stored rows missing from it are deleted.
+    /// </summary>
+    public void insertProductPricesByData(List<ServiceResponseProductPriceData> prices, int productID, bool replaceStored = false)
+    {
+        Write(db => InsertPrices(db, prices, productID, replaceStored));
+    }
+
+    public void insertProductPriceDetailsByData(List<ServiceResponseProductPriceDetailData> details, int productID, bool replaceStored = false)
+    {
+        Write(db => InsertPriceDetails(db, details, productID, replaceStored));
+    }
+
+    public void insertProductPriceOptionsByData(List<ServiceResponseProductPriceOptionData> options, int productID, bool replaceStored = false)
+    {
+        Write(db => InsertPriceOptions(db, options, productID, replaceStored));
+    }
+
+    public void insertProductPriceOptionDetailsByData(List<ServiceResponseProductPriceOptionDetailData> details, int productID, bool replaceStored = false)
+    {
+        Write(db => InsertPriceOptionDetails(db, details, productID, replaceStored));
     }
 
     /// <summary>
